Annotations attached to properties through the metadata are written to the file as comments, but loading that file drops them, so a load followed by a save silently erases them. An annotation containing a double hyphen is worse: the saved file is no longer well-formed XML and cannot be loaded at all.

Annotations should survive a save and a load, whatever hyphens they contain, and should follow their properties when one set is merged into another with putAll. Ordinary annotations must keep their present form in the file, unrelated comments should be ignored, and a null annotation should produce no comment instead of the word "null".

The class treats metadata as a one-way street. generateXML puts a comment of the form key, colon, space, text in front of each annotated property, but load(Element) asks the element for its children named PROPERTY and sees nothing else. The comments are in the parsed tree, since SAXBuilder keeps them by default, and load never looks at them.

Take a set with Port mapped to 8080 and the annotation "listen port". The output has the line <!-- Port: listen port --> followed by the PROPERTY element for Port. If I load that file into a new instance today, the map gets Port, the metadata field stays null, and the next generateXML finds no metadata and writes the element alone. One load and one save are enough to lose the text.

The second problem sits on the writing side. The annotation goes into the comment exactly as it stands, and XML forbids two adjacent hyphens inside a comment. With the annotation "a -- b" the present code writes <!-- Port: a -- b -->, which a conforming parser rejects. That costs more than the annotation, because the whole file stops loading, properties included. Reading comments back is of little use if some of them make the file unreadable, so I treat both as one job.

An obvious alternative is to store the annotation in an attribute on PROPERTY, or in an element of its own. I reject that because it changes the stored format: files already saved would still have only comments, and anything else that reads these files would meet new markup. The comment already holds both the key and the text, so it is enough to read it.

To read it I need document order, which getChildren does not give me for comments. I walk e.getContent() instead, collect the text of each comment, and on reaching a PROPERTY element look through the comments gathered since the previous one. getChildren with a bare name matches only elements in no namespace, so my test checks both the name and an empty namespace URI. Without the second check, a namespaced PROPERTY that is skipped today would start to be loaded.

I do not split the comment at its first colon. A key may contain a colon and a space itself, and a remark typed by hand, such as "note: restart after changing", would look like an annotation for a key called note. Since the property that follows is known, I build the prefix generateXML would have written for its key, a space, the key, a colon and a space, and accept only comments that start with it. Everything else is ignored, as it is now, including a PROPERTY element that somebody has commented out. The comparison is case-sensitive, which suits generated files because the same spelling goes into the comment and the KEY attribute.

For Port the comment text is " Port: listen port ", 19 characters long. The prefix takes the first 7, one trailing space is dropped, and the characters from 7 up to 18 give back "listen port". I remove exactly one space and do not trim, because an annotation may have spaces of its own at either end. An empty annotation leaves just that one closing space after the prefix and comes back as an empty string.

For the hyphens I want an escape that leaves ordinary text alone and can be undone exactly. After a hyphen, a backslash is inserted whenever the next character is a hyphen or a backslash; when reading, a backslash directly after a hyphen is dropped. So "a -- b" is written as "a -\- b" and read back as "a -- b", and a run of three hyphens becomes "-\-\-". Backslashes need the same care because an annotation that really contains "-\-" would otherwise come back changed. A final hyphen needs nothing, as the space before the end of the comment keeps it apart from the terminator.

The key appears in the comment too, so it gets the same escaping there and in the prefix I compare against. The KEY attribute is written as before. The only annotations whose form in the file changes are those where a hyphen is followed by a hyphen or a backslash. The first kind gave an unreadable file anyway. For the second, a comment saved earlier with a bare "-\" loads without that backslash, which I accept as the price of a reversible rule.

A null annotation needs a decision. At present containsKey is true for it and the append writes the word null into the comment. Once comments are read back, that would turn a missing annotation into the four-letter text "null". I therefore fetch the text once and write a comment only when it is not null. The metadata field is still read directly, so generating output does not create metadata as a side effect.

putAll has the same gap in another form: it copies the entries and, as its own comment says, leaves the metadata behind. A set filled from a file and then merged into another would lose its annotations at that step. I merge the other set's metadata when it has any, using putAll on the nested instance, so the same overwrite rule applies to keys and annotations. Where the other set has no annotation for a key, the existing one stays, and load behaves the same way when a property comes without a matching comment.

Neither path creates metadata needlessly. load calls getMetadata only after it finds an annotation, and putAll only when the source has metadata. What callers will notice is that getMetadata may already hold entries after a load. The code generator loads a template.xml through this class and elsewhere tests metadata.containsKey(key) on a property set, so comments that match this form can now reach that kind of test. That is the intended effect, but whether the template holds any such comments still has to be checked.

One limit remains. XML parsers normalise line endings, so an annotation with a carriage return and line feed comes back with a line feed alone. Multi-line text otherwise survives. I leave that as it is, since comments have no character references that could carry the carriage return.

Tests should pin the round trip: build a set, annotate it, generate, load and generate again, and expect identical text. The annotations worth covering are plain text, an empty string, text with outer spaces, "a -- b", "---", a literal "-\-", and a hyphen at the end, plus a key containing a colon and a space. Further cases should show that an unrelated comment between an annotation and its property does no harm, that a comment naming a different key is ignored, that a null annotation yields no comment, and that putAll carries annotations over while keeping those the other set lacks.

@@ -4,7 +4,8 @@
  * attribute. It writes back out in that same file format. Values are stored as raw objects and
  * converted when read by the typed getters, so a missing entry comes back as 0, 0.0, false, null
  * or an empty string. An optional second instance, held as metadata, supplies per-key text that
- * generateXML writes as XML comments before each property. Values that start with the
+ * generateXML writes as XML comments before each property, and load reads those comments back
+ * into the metadata. Values that start with the
  * three-character marker tested by isSignatured are decoded before being written out.
  */
 namespace dradetec.com
@@ -18,9 +19,9 @@
         private const long serialVersionUID = -9028988474180070235L;
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
         private global::java.util.Map properties;
-        // Optional per-key annotations; stays null until getMetadata first runs, and generateXML
-        // only reads it, so comments appear in output only after a caller has fetched and filled
-        // it.
+        // Optional per-key annotations; stays null until getMetadata first runs. Besides outside
+        // callers, load runs it on finding an annotation, and putAll when the other set has
+        // metadata. generateXML only reads the field.
         private global::dradetec.com.GalsabexProperties metadata;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,7 +68,8 @@
         public virtual global::dradetec.com.GalsabexProperties getMetadata()
         {
             // Lazy creation means the first call allocates an empty nested instance, and every
-            // later call returns that same object.
+            // later call returns that same object. load and putAll store annotations through this
+            // method too, so a caller may find the instance already filled.
             if ((global::java.lang.Object)this.metadata == null)
             {
                 this.metadata = new global::dradetec.com.GalsabexProperties();
@@ -152,11 +154,13 @@
                 }
                 // Checking the field rather than calling getMetadata keeps this method from
                 // creating metadata as a side effect; the metadata lookup is case-insensitive as
-                // well.
-                if ((object)this.metadata != null && this.metadata.containsKey(key))
-                {
-                    sb.append("<!-- ").append(key).append(": ").append(this.metadata.getString(key)).append(
-                        " -->\n");
+                // well. An annotation mapped to null counts as absent and writes no comment.
+                string annotation = (object)this.metadata != null ? this.metadata.getString(key) : null;
+                if (annotation != null)
+                {
+                    // findAnnotation relies on this exact layout to recognise the comment again.
+                    sb.append("<!-- ").append(escapeComment(key)).append(": ").append(
+                        escapeComment(annotation)).append(" -->\n");
                 }
                 // The value goes through stringToXMLString before it is placed in the element,
                 // while the key is inserted as it stands.
@@ -169,6 +173,48 @@
             return sb;
         }
 
+        private static string escapeComment(string text)
+        {
+            // XML forbids "--" inside a comment, so a backslash is put between two hyphens. A
+            // backslash that already follows a hyphen gets one as well, which keeps the escape
+            // reversible: "a -- b" becomes "a -\- b", and "-\-" becomes "-\\-".
+            global::java.lang.StringBuffer escaped = new global::java.lang.StringBuffer();
+            int length = global::java.lang.String.instancehelper_length(text);
+            for (int i = 0; i < length; i++)
+            {
+                char current = global::java.lang.String.instancehelper_charAt(text, i);
+                escaped.append(current);
+                if (current == '-' && i + 1 < length)
+                {
+                    char next = global::java.lang.String.instancehelper_charAt(text, i + 1);
+                    if (next == '-' || next == '\\')
+                    {
+                        escaped.append('\\');
+                    }
+                }
+            }
+            return escaped.toString();
+        }
+
+        private static string unescapeComment(string text)
+        {
+            // Reverses escapeComment by dropping one backslash directly after each hyphen; text
+            // without that pair comes back unchanged.
+            global::java.lang.StringBuffer unescaped = new global::java.lang.StringBuffer();
+            int length = global::java.lang.String.instancehelper_length(text);
+            for (int i = 0; i < length; i++)
+            {
+                char current = global::java.lang.String.instancehelper_charAt(text, i);
+                unescaped.append(current);
+                if (current == '-' && i + 1 < length
+                    && global::java.lang.String.instancehelper_charAt(text, i + 1) == '\\')
+                {
+                    i++;
+                }
+            }
+            return unescaped.toString();
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[]
                 {
@@ -257,9 +303,14 @@
                 })]
         public virtual void putAll(global::dradetec.com.GalsabexProperties wp)
         {
-            // Entries from wp replace same-named keys, matched case-insensitively; wp's metadata
-            // is not merged.
+            // Entries from wp replace same-named keys, matched case-insensitively.
             this.properties.putAll((global::java.util.Map)wp.getMap());
+            // Annotations follow the same rule: those of wp win, and those that only this
+            // instance has are kept. Reading the field avoids creating metadata on wp.
+            if ((object)wp.metadata != null)
+            {
+                this.getMetadata().putAll(wp.metadata);
+            }
         }
 
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
@@ -360,7 +411,8 @@
                 saxBuilder.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
                 saxBuilder.setFeature("http://apache.org/xml/features/nonvalidating/load-external-dtd", false);
                 global::org.jdom.Document doc = saxBuilder.build(f);
-                // The root element's name is not checked; only its PROPERTY children matter.
+                // The root element's name is not checked; only its PROPERTY children and the
+                // annotation comments before them matter.
                 this.load(doc.getRootElement());
             }
         }
@@ -375,19 +427,85 @@
         {
             // Takes only direct children named exactly PROPERTY; entries are merged into the
             // existing map, and when a KEY repeats, including case variants, the last one wins.
-            global::java.util.List list = e.getChildren((string)"PROPERTY");
-            global::java.util.Iterator it = list.iterator();
+            // The whole content is walked in document order, because the comments in front of a
+            // property may hold its annotation.
+            global::java.util.Iterator it = e.getContent().iterator();
+            // Texts of the comments met since the previous PROPERTY element.
+            global::java.util.ArrayList comments = new global::java.util.ArrayList();
             while (true)
             {
                 if (!it.hasNext())
                 {
                     break;
                 }
-                global::org.jdom.Element child = (global::org.jdom.Element)it.next();
+                object node = it.next();
+                if (node is global::org.jdom.Comment)
+                {
+                    comments.add((object)((global::org.jdom.Comment)node).getText());
+                    continue;
+                }
+                if (!isPropertyElement(node))
+                {
+                    continue;
+                }
+                global::org.jdom.Element child = (global::org.jdom.Element)node;
+                string key = child.getAttributeValue((string)"KEY");
                 // The element's full text content becomes a String value, so numbers and booleans
                 // loaded from a file reach the typed getters as text and are parsed there.
-                this.put(child.getAttributeValue((string)"KEY"), child.getValue());
-            }
+                this.put(key, child.getValue());
+                // A property without an annotation leaves any existing one for its key in place,
+                // and does not cause metadata to be created.
+                string annotation = findAnnotation(comments, key);
+                if (annotation != null)
+                {
+                    this.getMetadata().put(key, annotation);
+                }
+                comments.clear();
+            }
+        }
+
+        private static bool isPropertyElement(object node)
+        {
+            // Only elements outside any namespace count, so a PROPERTY element that belongs to a
+            // foreign namespace is skipped.
+            if (!(node is global::org.jdom.Element))
+            {
+                return false;
+            }
+            global::org.jdom.Element element = (global::org.jdom.Element)node;
+            return global::java.lang.String.instancehelper_equals(element.getName(), (object)"PROPERTY")
+                   && global::java.lang.String.instancehelper_length(element.getNamespaceURI()) == 0;
+        }
+
+        private static string findAnnotation(global::java.util.List comments, string key)
+        {
+            // Only a comment that starts the way generateXML writes it for this very key is an
+            // annotation; any other comment is ignored. If several match, the last one wins, and
+            // null means that none did.
+            string retVal = null;
+            string prefix = new global::java.lang.StringBuilder().append(" ").append(escapeComment(key))
+                            .append(": ").toString();
+            int start = global::java.lang.String.instancehelper_length(prefix);
+            global::java.util.Iterator commentIterator = comments.iterator();
+
+            while (commentIterator.hasNext())
+            {
+                string text = (string)commentIterator.next();
+                if (!global::java.lang.String.instancehelper_startsWith(text, prefix))
+                {
+                    continue;
+                }
+                // Exactly one closing space belongs to the layout; further spaces are part of the
+                // annotation itself.
+                int end = global::java.lang.String.instancehelper_length(text);
+                if (end > start && global::java.lang.String.instancehelper_charAt(text, end - 1) == ' ')
+                {
+                    end--;
+                }
+                retVal = unescapeComment(global::java.lang.String.instancehelper_substring(text, start, end));
+            }
+
+            return retVal;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
